The sensor view refreshes its readings on a fixed 200 ms beat while measuring, and the user cannot change it. That is needlessly busy for slow measurements and flickers when someone wants to note values down. Let the user choose the refresh time in milliseconds, also during a run. Keep 200 ms as the default, and hold out-of-range entries to between 50 ms and 10 seconds.

The logger does not push readings, so the view model polls: a dispatcher timer runs between Start and Stop, and each tick raises change notifications that make the bound controls read again. The pace is 200 ms, and `_timer` is a private field, so a view has no way to influence it. Someone running a long measurement time probably sees the same value re-read several times, while someone copying numbers by hand would prefer a calmer display. Only the display pace is at issue here; how the logger itself measures should not be touched.

I want a bindable property on the view model, in the same unit style as the existing `uint` setting, `MeasurementTime`. A constructor parameter would be the other obvious route, but the shell creates this view model with just the logger, and a value fixed at construction could not be altered during a run anyway. Tying the pace to the measurement time is tempting too, but it would change the present default silently and take the choice away from the user. The property can read and write the timer's own interval, so there is no second copy of the value to keep in step, and an untouched view model still reports 200.

The limits matter because the raw number goes to a `DispatcherTimer`. An interval of 0 would make it tick as fast as the dispatcher allows and load the UI thread, and an interval above `int.MaxValue` milliseconds is rejected with an exception. I prefer moving such values to the nearer limit over throwing, since the value will probably come from a text box. The notification after the assignment then lets a bound control show the value actually in force. The getter divides ticks as integers rather than casting `TotalMilliseconds`, because a floating-point result just under a whole number would be truncated to one less.

Today a ten-second run gets about 50 refreshes, whatever the user would like. With `RefreshInterval` set to 1000 it gets about 10, and the property reads back 1000. Setting 0 gives 50, and setting 4294967295 gives 10000. The limits themselves are accepted as they stand. Changing the interval on a running timer makes it wait the new time from that moment, so going from 10000 to 100 takes effect at once instead of after the old wait. Setting it on a stopped timer does not start it, so it can be chosen before a run.

The header comment states a flat 200 ms, which becomes only the default, so it has to say so. A test should pin down the initial 200, the read-back of an ordinary value, both limits with values just outside them, and the change notification carrying the property's name. The view still needs a control bound to the property before users can reach it; that belongs to the markup and has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Connects a CallavikRawDataLogger to a Caliburn.Micro view and carries out its start, stop and
- * configure actions. The logger does not push readings to the view. Instead, a 200 ms dispatcher
- * timer runs only between Start and Stop and raises change notifications, so bound controls
+ * configure actions. The logger does not push readings to the view. Instead, a dispatcher timer
+ * (200 ms unless RefreshInterval is set) runs only between Start and Stop and raises change
+ * notifications, so bound controls
  * re-read the pass-through getters. The _running flag is the only input to the CanStart, CanStop
  * and CanConfigure guards, which Caliburn.Micro uses to enable or disable the actions of the same
  * name.
@@ -17,6 +18,15 @@
   {
     #region Constants and Fields
 
+    /// <summary>
+    /// Shortest refresh interval in milliseconds. It keeps the timer from flooding the UI thread.
+    /// </summary>
+    private const uint MinRefreshInterval = 50;
+    /// <summary>
+    /// Longest refresh interval in milliseconds. Beyond it the display would seem to stand still.
+    /// </summary>
+    private const uint MaxRefreshInterval = 10000;
+
     private readonly CallavikRawDataLogger _sensor;
     private readonly DispatcherTimer _timer;
     /// <summary>
@@ -87,6 +97,22 @@
       {
         _measurementTime = value;
         NotifyOfPropertyChange("MeasurementTime");
+      }
+    }
+
+    /// <summary>
+    /// Time in milliseconds between two refreshes of the displayed readings. Values outside
+    /// MinRefreshInterval to MaxRefreshInterval are moved to the nearer limit. It can be set during
+    /// a run, and the timer then waits the new interval before its next tick.
+    /// </summary>
+    public uint RefreshInterval
+    {
+      get { return (uint)(_timer.Interval.Ticks / TimeSpan.TicksPerMillisecond); }
+      set
+      {
+        uint interval = Math.Max(MinRefreshInterval, Math.Min(MaxRefreshInterval, value));
+        _timer.Interval = TimeSpan.FromMilliseconds(interval);
+        NotifyOfPropertyChange("RefreshInterval");
       }
     }
 
